When the plugin settings change while one of the three info popups (mark, light alcohol, strong alcohol) is open in the settings window, the subtabs pick up the new values but the popup keeps showing the ones it was opened with. The window then contradicts itself until the popup is closed and opened again. An open info popup should show the current stored settings as soon as the window is told about new ones. A popup the user has already closed must not come back, and a yes/no question or error message must never be replaced by an info popup.

UpdateSettings does one thing today: it passes the new Config to the shared сonfigViewModel. The three info commands work differently. Each one calls GetConfig on the config service at the moment it is clicked, converts the result and assigns the finished view model to PopupContent. Nothing links that object to later updates, so once a popup is on screen it is a snapshot.

Take a strong alcohol setting stored as false. The user opens the info popup and it shows false. The setting then becomes true in the store and UpdateSettings is called. At present the shared view model moves to true and the popup still says false. With the change, the popup is built again from GetConfig and shows true. The light alcohol popup has a second input, the discount name looked up from DiscountForRoundingId on the shared view model. If that id goes from null to a real discount, the open popup currently keeps a null name, while a rebuilt one gets whatever name the lookup returns.

The smallest approach that fits is to remember how the open info popup was made and run that again on update. Each info command already is a self-contained recipe, so I can keep the recipe as an Action, hold it while the popup is open, and drop it when the popup closes. The popups then keep their present data source and conversions, and a refreshed popup cannot differ from a freshly opened one. The alternative is to give each info view model its own update method, but that spreads the work over three other classes and duplicates the conversion. Converting newSettings directly is also tempting, yet it would give the popups two sources of truth, one on click and another on refresh.

Staying with GetConfig carries one condition: the new settings must already be in the config service when UpdateSettings is called. That is probably how it is used, since the method announces settings that have changed, but the call order still has to be checked. If a caller announced before storing, the rebuilt popup would show the old values again, which is no worse than today. I state the condition in the summary of UpdateSettings, whose present wording, that only the shared view model is updated, stops being true anyway.

Order inside UpdateSettings matters. The shared view model has to be updated first, because the light alcohol recipe reads DiscountForRoundingId from it. Rebuilding first would pair fresh stored values with the name of the previous discount.

The remembered recipe must never outlive its popup. The close callback therefore clears it together with PopupContent, so an update after closing reopens nothing. BoolSettingChangingConfirmation also takes over PopupContent, and it has to forget the recipe before showing its question. Otherwise an update arriving while the question is up would swap it for an info popup and the user's answer would be lost. The error message shown from that same callback is covered too, because by then the recipe is already gone. When opening, I run the recipe before storing it, so a popup that fails to build is not remembered and retried on later updates.

Callers of UpdateSettings can notice two things. PopupContent may receive a new instance during the call, so anything the popup view holds only for itself, such as a scroll position, probably resets. Also, with an info popup open, an exception from GetConfig or the conversion now comes out of UpdateSettings. I leave it uncaught, as the info commands themselves do. With no info popup open, the method does just what it does now.

Tests should open each of the three popups, change the stored config, call UpdateSettings and check that PopupContent is a new instance carrying the new values, including the discount name for light alcohol. Further cases should close the popup first and expect PopupContent to stay null, and raise a yes/no question after an info popup and expect the question to survive an update. Two updates in a row are worth a case as well, since the recipe has to stay remembered after the first rebuild.

@@ -142,7 +142,8 @@
             });
             // The popup data comes from a new GetConfig call, not from the shared ConfigViewModel,
             // and its close action clears PopupContent.
-            StrongAlcoholInfoCommand = new Command(() => PopupContent = new StrongAlcoholTabSettingsInfoViewModel(configService.Value.GetConfig().ToStrongAlcoholViewModel(), () => PopupContent = null));
+            StrongAlcoholInfoCommand = new Command(() => ShowInfoPopup(() =>
+                PopupContent = new StrongAlcoholTabSettingsInfoViewModel(configService.Value.GetConfig().ToStrongAlcoholViewModel(), CloseInfoPopup)));
         }
         private void CreateCommonSettingsCommands()
         {
@@ -181,8 +182,8 @@
                     FunctionToCallAfterCloseWindow = r;
                 });
             });
-            LightAlcoholSettingsInfoCommand = new Command(() =>
-                PopupContent = new DraughtBeerTabSettingsInfoViewModel(configService.Value.GetConfig().ToDraughtBeerViewModel(сonfigViewModel.DiscountForRoundingId.HasValue ? PluginContext.Operations.TryGetDiscountTypeById(сonfigViewModel.DiscountForRoundingId.Value)?.Name : null), () => PopupContent = null));
+            LightAlcoholSettingsInfoCommand = new Command(() => ShowInfoPopup(() =>
+                PopupContent = new DraughtBeerTabSettingsInfoViewModel(configService.Value.GetConfig().ToDraughtBeerViewModel(сonfigViewModel.DiscountForRoundingId.HasValue ? PluginContext.Operations.TryGetDiscountTypeById(сonfigViewModel.DiscountForRoundingId.Value)?.Name : null), CloseInfoPopup)));
         }
 
         private void CreateMarkCommands()
@@ -203,14 +204,40 @@
                 });
             });
 
-            MarkSettingsInfoCommand = new Command(() =>
-                PopupContent = new CommonMarkTabSettingsInfoViewModel(configService.Value.GetConfig().ToCommonMarkViewModel(), () => PopupContent = null));
-        }
-
-        /// <summary>
-        /// Only the shared view model is updated; info popups still read from the config service.
-        /// </summary>
-        public void UpdateSettings(Config newSettings) => сonfigViewModel.Update(newSettings);
+            MarkSettingsInfoCommand = new Command(() => ShowInfoPopup(() =>
+                PopupContent = new CommonMarkTabSettingsInfoViewModel(configService.Value.GetConfig().ToCommonMarkViewModel(), CloseInfoPopup)));
+        }
+
+        /// <summary>
+        /// Updates the shared view model, then rebuilds the info popup if one is open. Info popups
+        /// still read from the config service, so they show the new settings only when those are
+        /// already stored there.
+        /// </summary>
+        public void UpdateSettings(Config newSettings)
+        {
+            сonfigViewModel.Update(newSettings);
+            // Must follow the update, because the light alcohol popup takes the discount id from
+            // the shared view model.
+            rebuildInfoPopup?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the currently open info popup again; null while no info popup is open.
+        /// </summary>
+        private Action rebuildInfoPopup;
+
+        private void ShowInfoPopup(Action showPopup)
+        {
+            // Remembered only after it succeeds, so a popup that failed to build is not retried.
+            showPopup();
+            rebuildInfoPopup = showPopup;
+        }
+
+        private void CloseInfoPopup()
+        {
+            rebuildInfoPopup = null;
+            PopupContent = null;
+        }
 
         /// <summary>
         /// Setting any non-null value stores it and closes the window at once, and the value stays
@@ -323,6 +350,9 @@
             // The current value is read by name through reflection, so settingName must match a
             // bool property of ConfigViewModel.
             var oldValue = ReflectionHelper.GetBoolPropertyValue(сonfigViewModel, settingName);
+            // The question takes the place of any info popup, so a settings update must not bring
+            // that popup back over it.
+            rebuildInfoPopup = null;
             PopupContent = new Message.YesNoMessageViewModel(UIResources.Confirmation, oldValue ? disableConfirmationText : enableConfirmationText,
                 result =>
                 {
